Objects that hit the floor keep bouncing for as long as their downward speed clears the bounce threshold. The only choice today is all or nothing: turn bouncing off entirely, or let every bounce that clears the threshold happen. Debris, coins and other thrown objects often need one or two lively bounces and then need to settle, whatever speed they still carry.

I want a per-object cap on bounces. Once the cap is reached, the next floor contact lands the object instead of bouncing it, and the following fall starts a fresh count. Objects with no cap must behave exactly as they do now. Subclasses and callers should be able to read how many bounces have happened so far.

Today the floor handling in `Update` is simple. When `Position.Z <= Floor`, the object is clamped to the floor. If `Momentum.Z` is negative, one of two things follows. If `IsBouncy` is true and `RenderUtilities.MomentumMeetsThreshhold(Momentum.Z)` passes, the Z momentum is reversed, the whole vector is scaled by `RenderUtilities.BounceFriction`, and `OnBounced` is called. Otherwise the Z momentum is zeroed and `OnLanded` is called.

Nothing in that path remembers how many times the object has bounced. Whether a sequence ends depends only on the scaled momentum eventually dropping under the threshold. A hard throw therefore produces a long string of ever-smaller bounces, and the only control is the `IsBouncy` switch, which removes bouncing altogether.

The gap is real. The existing comment says a bounce scales `(10, 0, -200)` to `(7.5, 0, 150)`. An object thrown that hard keeps bouncing until repeated 0.75 scaling, plus gravity and friction, brings it below the threshold. That can take many contacts, and nothing short of disabling bounces entirely stops it.

I want an optional, per-object limit. I will add a nullable `MaxBounces` property whose default is null, meaning unlimited, so every existing object keeps its behaviour. I will also add a read-only `BounceCount` that counts bounces since the object last landed or was recycled.

The bounce test becomes `HasBouncesRemaining && MomentumMeetsThreshhold(...)`. `HasBouncesRemaining` is true when `IsBouncy` is set and either no cap is given or `BounceCount < MaxBounces`. With `MaxBounces` null it reduces to `IsBouncy`, so the condition matches today's `IsBouncy == true && ...` exactly.

I considered making the bounce factor per object instead, since the code already suggests tuning through `RenderUtilities.BounceFriction`. That does not solve this need. A lower factor shortens every sequence, but it also flattens the first bounce, which is the one that looks good. It still gives no guarantee of when the object settles. A count gives a direct, predictable guarantee and leaves the look of each bounce alone.

I also considered letting the object expire or stop all motion when the cap is hit. That would be wrong. The landing branch only clears vertical momentum, and horizontal motion continues under friction, as the existing comment says. Reaching the cap should simply route the contact into the normal landing branch. That keeps `OnLanded` as the one place where subclasses react to settling, with no separate callback for "landed because of the cap".

The count changes in two places. In the bounce branch I increment `BounceCount` before calling `OnBounced`. A subclass override, such as the particle class that calls `base.OnBounced()`, then sees the count including the bounce in progress: 1 on the first bounce, not 0. In the landing branch I reset `BounceCount` to zero before `OnLanded`. Landing ends the sequence, so if the object is later knocked back into the air, it gets its full allowance again.

`OnRecycled` must also clear `BounceCount`. Otherwise an object reused from the pool mid-sequence would start its new life with bounces already spent. `MaxBounces` itself I leave alone on recycle, the same way the method deliberately leaves `IsBouncy`, `Gravity` and `ExpireWhenBelowFloor` alone. I will extend the comment that lists the carried-over values so it stays true.

Take a worked example with momentum `(10, 0, -200)` arriving at the floor. With `MaxBounces` set to 1, the first contact bounces exactly as today. Momentum becomes `(7.5, 0, 150)` and `BounceCount` becomes 1. On the way back down, gravity turns the Z momentum negative again, and unless friction is large it is still well past the threshold at the next contact. Today that contact would bounce again. With the cap, `BounceCount < MaxBounces` is `1 < 1`, which is false, so `HasBouncesRemaining` is false. Momentum becomes `(x, y, 0)` with the current horizontal values, `OnLanded` runs and `BounceCount` returns to 0. With `MaxBounces` null, both contacts bounce, as they do now.

A cap of 0 is legal and meaningful. The first floor contact lands, exactly as if `IsBouncy` were false, while `IsBouncy` itself stays true for callers that read it. Negative caps make no sense, so the `MaxBounces` setter throws `ArgumentOutOfRangeException`. That is why `MaxBounces` has a backing field next to `_sortModifier` instead of being an auto-property. If a caller lowers the cap below the current count mid-sequence, the `<` comparison simply makes the next contact a landing, which is the sensible outcome.

There are a few more edge cases. A Fall action sets `Floor` to `int.MinValue`, so the floor clamp never runs and the count never moves. That is fine, because the object expires below the floor when `ExpireWhenBelowFloor` is set. `BounceCount` resets only on landing or recycling. Landing needs `Momentum.Z < 0` at the floor, and a bounced object always comes back down with negative Z momentum, so every sequence that ends on the floor ends through that branch. If a subclass launches the object again while a sequence is still running, the count carries on. I think that is right, since the object never settled.

`BounceCount` has a private setter. Only the motion step and recycling should move it, or the cap could be bypassed from outside. `HasBouncesRemaining` is public and read-only, so callers can predict whether the next contact will bounce. The bounce comment that says a bounce needs `IsBouncy` and a downward speed above 50 has to mention the remaining-bounce requirement too, and the header comment should describe the cap in one sentence.

Tests should pin down four things. First, with `MaxBounces` null, a bouncy object bounces on every contact that clears the threshold, just as before. Second, with `MaxBounces` 1, the second fast contact lands: `Momentum.Z` becomes 0, `OnLanded` is called once and `BounceCount` reads 0 afterwards. Third, with `MaxBounces` 0, the first contact lands even though `IsBouncy` is true. Fourth, `BounceCount` is 1 inside the first `OnBounced`, `Recycle` zeroes it while leaving `MaxBounces` unchanged, and setting `MaxBounces` to -1 throws.

@@ -5,7 +5,8 @@
  * raises SortPositionChanged when Y changes. The lifecycle is Initialize, Activate, Update while
  * active, Expire, and Recycle to reuse the object; an expired object cannot be activated again
  * until recycled. Subclasses hook in through FindPosition and the OnGroundTouched, OnBounced and
- * OnLanded callbacks.
+ * OnLanded callbacks. Bouncing can be capped per object with MaxBounces; once the cap is reached
+ * the next floor contact lands instead of bouncing, and landing starts the count afresh.
  */
 using System;
 
@@ -24,6 +25,7 @@
         #region Fields
 
         private int _sortModifier;
+        private int? _maxBounces;
 
         #endregion
 
@@ -72,6 +74,40 @@
 
         public bool IsBouncy { get; set; } = true;
         /// <summary>
+        /// The most bounces allowed before the object lands, counted since it last landed or was
+        /// recycled. Null, the default, leaves bouncing unlimited; 0 makes the first floor contact
+        /// a landing, as if IsBouncy were false. Negative values are rejected.
+        /// </summary>
+        public int? MaxBounces
+        {
+            get { return _maxBounces; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBounces cannot be negative.");
+                }
+
+                _maxBounces = value;
+            }
+        }
+        /// <summary>
+        /// The number of bounces since the object last landed or was recycled. It already counts
+        /// the current bounce when OnBounced runs.
+        /// </summary>
+        public int BounceCount { get; private set; }
+        /// <summary>
+        /// True while IsBouncy is set and MaxBounces, if any, has not yet been reached. With no
+        /// MaxBounces this is the same as IsBouncy.
+        /// </summary>
+        public bool HasBouncesRemaining
+        {
+            get
+            {
+                return this.IsBouncy && (!this.MaxBounces.HasValue || this.BounceCount < this.MaxBounces.Value);
+            }
+        }
+        /// <summary>
         /// When true, Update expires the object once Z drops below minus the current frame height
         /// while it is still moving down.
         /// </summary>
@@ -182,14 +218,17 @@
                 if (Momentum.Z < 0)
                 {
                     // If still moving enough, bounce the sucker
-                    if (IsBouncy == true && RenderUtilities.MomentumMeetsThreshhold(Momentum.Z))
+                    if (HasBouncesRemaining && RenderUtilities.MomentumMeetsThreshhold(Momentum.Z))
                     {
                         // Basic bounce reverses the downward momentum into weaker upward momentum
                         Momentum = new Vector3(Momentum.X, Momentum.Y, -Momentum.Z) * RenderUtilities.BounceFriction;
 
-                        // A bounce needs IsBouncy and a downward speed above 50. The whole vector,
-                        // X and Y included, is scaled by BounceFriction (0.75), so (10, 0, -200)
-                        // becomes (7.5, 0, 150).
+                        // Count the bounce before the callback, so OnBounced sees it included
+                        this.BounceCount++;
+
+                        // A bounce needs IsBouncy, a bounce left under MaxBounces and a downward
+                        // speed above 50. The whole vector, X and Y included, is scaled by
+                        // BounceFriction (0.75), so (10, 0, -200) becomes (7.5, 0, 150).
                         this.OnBounced();
                     }
                     else
@@ -197,8 +236,11 @@
                         // Otherwise stop moving and have standard down force
                         Momentum = new Vector3(Momentum.X, Momentum.Y, 0);
 
+                        // Landing ends the bounce sequence, so the next fall starts a fresh count
+                        this.BounceCount = 0;
+
                         // Only vertical momentum is cleared; horizontal motion continues under
-                        // friction.
+                        // friction. Reaching MaxBounces lands the object here like any other landing.
                         this.OnLanded();
                     }
                 }
@@ -315,9 +357,12 @@
             // nonzero.
             this.SortModifier = 0;
 
-            // Floor goes back to 0, undoing a Fall's int.MinValue. Gravity, IsBouncy and
-            // ExpireWhenBelowFloor are not reset here, so their current values carry over to the
-            // reused object.
+            // A reused object starts with its full bounce allowance
+            this.BounceCount = 0;
+
+            // Floor goes back to 0, undoing a Fall's int.MinValue. Gravity, IsBouncy, MaxBounces
+            // and ExpireWhenBelowFloor are not reset here, so their current values carry over to
+            // the reused object.
             this.Friction = 0;
             this.Floor = 0;
             this.Tint = null;
